An asynchronous transform only accepts a sample after it has raised a request for input. Today a caller has only two options. It can check the current state, or it can offer a sample and have it refused at once. There is no way to wait a bounded time for the request, even though waiting is already possible on the output side. Callers feeding frames end up dropping input or writing their own polling loops. Add a bounded wait for input that mirrors the existing wait for output. Synchronous transforms should pass straight through. The post-mortem line should also report how often either wait ran out of time.

Right now `MfTransform` counts requests in `Pump`. A `METransformNeedInput` event increments `_needInput`, and a `METransformHaveOutput` event increments `_haveOutput`. `TryInput` refuses without calling the transform when `Async && _needInput <= 0`, and counts that refusal in `InputsRefused`. `WantsInput` gives a point-in-time answer after one pump. The only blocking helper is `WaitForOutput`. It takes a millisecond limit, computes a deadline from `Environment.TickCount64`, and loops: pump, check `_haveOutput > 0`, give up at the deadline, otherwise sleep 1 ms. Synchronous transforms return true immediately.

The gap is on the input side. The encoder offers its texture sample with `TryInput` straight away. If the hardware encoder has not yet raised a request, because it is still busy with the previous frame, the frame is refused and the caller has nowhere to go. It can only spin on `WantsInput` itself. That duplicates the deadline loop that already lives in this class, and it does so outside the class that owns the event counts.

I want a public wait for input with the same contract as `WaitForOutput`. For a synchronous transform it returns true at once. For an asynchronous one it pumps until `_needInput > 0` or the limit passes. Rather than copy the loop, I pull it into one private helper that takes a `Func<bool>` condition and the millisecond limit. `WaitForOutput` then becomes a thin caller of that helper, and so does the new input wait. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered making `TryInput` itself wait, for example through an optional timeout parameter. But `TryInput`'s contract is that an asynchronous transform that has not asked is refused without a call, and the encoder relies on that prompt answer. Keeping the wait a separate step leaves every existing call behaving exactly as now. The caller chooses when to pay for waiting.

For the post-mortem, `Diagnostics` already reports requests seen and inputs refused. It says nothing about waits that expired, which is the most telling sign of a stalled asynchronous encoder. I add two counters, `InputWaitsExpired` and `OutputWaitsExpired`, with private setters like the other counters. Each wait increments its own counter when it returns false. They are printed in the diagnostics line, just before the `beginStreaming` part. Callers that log `Diagnostics` will see that extra text; nothing else about the line changes. `WaitForOutput` keeps its return values, and only gains the counter increment on timeout. I also amend the `TryInput` summary so it points at the new wait as the way to avoid a refusal.

Edge cases follow from the loop. A limit of zero or a negative limit puts the deadline at or before now. The helper then pumps once, checks the condition, and returns, so it acts as a non-blocking check that still drains the event queue. Synchronous transforms never touch the counters, because they return before the helper runs. The wait does not consume a request. Only a successful `ProcessInput` inside `TryInput` decrements `_needInput`, so waiting and then offering spends exactly one request, as today. `Flush` still zeroes both counts. A wait that follows a flush therefore waits for a fresh request rather than a stale one.

Take an example. An asynchronous encoder has `_needInput` at 0 and an empty event queue. Today `TryInput` returns false immediately and `InputsRefused` goes to 1. With the new wait given 33 ms, the helper pumps roughly every millisecond. If a `METransformNeedInput` arrives at about 5 ms, `_needInput` becomes 1 and the wait returns true. `TryInput` then succeeds, and `_needInput` drops back to 0 with `InputsAccepted` at 1. If nothing arrives, the wait returns false after about 33 ms and `InputWaitsExpired` reads 1 in the diagnostics line. The same limit on a synchronous decoder returns true without sleeping.

A test should pin down the following. Synchronous transforms pass straight through and leave both expiry counters at zero. An expired wait increments only its own counter. A zero limit still pumps once and does not sleep. `WaitForOutput` returns exactly what it returned before for the same sequence of events.

@@ -131,6 +131,18 @@
         get; private set;
     }
 
+    /// <summary>Waits for a request for input that ran out of time.</summary>
+    public int InputWaitsExpired
+    {
+        get; private set;
+    }
+
+    /// <summary>Waits for output that ran out of time.</summary>
+    public int OutputWaitsExpired
+    {
+        get; private set;
+    }
+
     /// <summary>The output buffer size the transform asked for.</summary>
     public uint OutputSize
     {
@@ -144,6 +156,7 @@
            $"last type {LastEventType}, last GetEvent {Mf.Explain(LastGetEventHr)}), " +
            $"inputs accepted {InputsAccepted} refused {InputsRefused}, outputs taken {OutputsTaken}, " +
            $"providesSamples {OutputProvidesSamples}, outputSize {OutputSize}, " +
+           $"input waits expired {InputWaitsExpired}, output waits expired {OutputWaitsExpired}, " +
            $"beginStreaming {Mf.Explain(BeginHr)}, startOfStream {Mf.Explain(StartHr)}, " +
            $"last ProcessInput {Mf.Explain(LastInputHr)}, last ProcessOutput {Mf.Explain(LastOutputHr)}";
 
@@ -239,11 +252,28 @@
     public bool WaitForOutput(int milliseconds)
     {
         if (!Async) return true;
+        if (WaitFor(() => _haveOutput > 0, milliseconds)) return true;
+        OutputWaitsExpired++;
+        return false;
+    }
+
+    /// <summary>Waits until the asynchronous transform asks for input, up to a limit - always passes synchronous ones through.</summary>
+    public bool WaitForInput(int milliseconds)
+    {
+        if (!Async) return true;
+        if (WaitFor(() => _needInput > 0, milliseconds)) return true;
+        InputWaitsExpired++;
+        return false;
+    }
+
+    /// <summary>Pumps events until the condition holds or the limit passes; a limit of zero or less checks once.</summary>
+    bool WaitFor(Func<bool> ready, int milliseconds)
+    {
         long deadline = Environment.TickCount64 + milliseconds;
         while (true)
         {
             Pump();
-            if (_haveOutput > 0) return true;
+            if (ready()) return true;
             if (Environment.TickCount64 >= deadline) return false;
             Thread.Sleep(1);
         }
@@ -257,7 +287,8 @@
 
     /// <summary>
     /// Offers one sample. False means the transform refused - <see cref="LastInputHr"/> says why, and an
-    /// asynchronous transform that has not asked for input is refused without a call. Spends one request for input on success.
+    /// asynchronous transform that has not asked for input is refused without a call (<see cref="WaitForInput"/> waits for it
+    /// to ask). Spends one request for input on success.
     /// </summary>
     public bool TryInput(nint sample, out int hr)
     {
